SplitWithNewLine cuts a string into fixed-width pieces without regard to any line breaks already in it. Multi-line text comes back with pieces that straddle two source lines, and the CR/LF characters end up inside the pieces. The numbered result then no longer matches the text's own lines. Callers need an opt-in way to have every existing line break start a new piece. Long lines should still be cut at the width, and blank lines should keep their place in the numbering. The existing two-argument call must keep giving exactly what it gives today.

Today SplitWithNewLine builds one dictionary, counts `strValue.Length / intCharCount` full-width pieces and adds them under keys i + 1. It then adds a short tail when `strValue.Length > i * intCharCount`. Every character is treated the same, including '\r' and '\n'. Despite its name, the method never looks at the line breaks the string already has. For text that comes from a multi-line source, a piece can end halfway through one line and carry the break plus the start of the next line into the same entry.

Take "abcdef\r\nxy" with a width of 4. The length is 10 and 10 / 4 = 2, so the present code gives key 1 "abcd" and key 2 "ef\r\n". Since 10 > 8, key 3 gets "xy". The break sits inside key 2, and a caller that prints the entries as lines gets an extra visual line break. What I want, when asked, is key 1 "abcd", key 2 "ef" and key 3 "xy". The source line is cut at the width and the break itself ends the piece.

The current caller splits sequence data at 100 characters and probably relies on the exact fixed-width cutting. So I leave the behaviour of the two-argument method alone and make the new handling opt-in. The old signature becomes a one-line call into a new three-argument overload with `blnKeepLineBreaks` set to false. Keeping the old name with an overload, rather than adding a differently named method, makes the choice visible at the call site. Existing callers also compile and behave unchanged.

Inside the overload I first decide the segments. Without the option, the whole string is a single segment, so the cutting is exactly what it is now. With the option and a non-empty string, I split on "\r\n", "\r" and "\n" with StringSplitOptions.None. The order of the separators matters. String.Split walks the string from start to end and, at each position, takes the first array element that matches. Putting "\r\n" first means a Windows break counts as one break and not as a CR followed by an empty line and an LF. I keep the array in a static readonly field so it is not rebuilt on every call.

The fixed-width loop and the tail move into a private helper, AppendPieces. It takes the target dictionary and one segment, and numbers new entries with `lines.Count + 1` instead of `i + 1`, so keys keep running across segments. In the default path the dictionary starts empty and there is a single segment, so `lines.Count + 1` equals the old `i + 1` at every step. The keys come out identical to today's. The comments inside the loop talk about "key 1" and "key 3" and about an empty string giving an empty dictionary. I reword them to talk about the first new keys and about an empty segment adding nothing, because those statements would otherwise be false inside the helper.

Blank lines and trailing breaks need a decision. Splitting "ab\n\ncd\n" gives "ab", "", "cd", "". A break at the very end only closes the last line, so I drop a final empty segment when there is more than one segment. A blank line in the middle should still count as a line, or the numbering would drift from the source. So after a segment is cut, if the option is on and the segment is empty, I add an empty entry. With width 4 that input becomes key 1 "ab", key 2 "" and key 3 "cd". The present code gives key 1 "ab\n\n" and key 2 "cd\n", since 7 / 4 = 1 and the tail holds the remaining 3 characters.

The error behaviour stays as it is. A null source still throws on the first `.Length` access: in the default path that is inside the helper, and with the option it is in the segment decision. A width of 0 still throws DivideByZeroException. I call the helper before adding the blank-line entry, so even an empty segment reaches the division. An empty source with the option set is not split at all: it stays one empty segment, the helper adds nothing, and the blank-line check then adds an empty entry. The result is a single blank entry, not an empty dictionary as in the default path.

The header comment at the top of the file describes the splitter as purely fixed-width, so it gains a note that it can optionally start a new piece at each existing line break. The two-argument method also gets the missing param doc for intCharCount, and the new overload documents its extra flag.

Tests should pin down several cases. The two-argument call on "abcdef\r\nxy" with width 4 must still give "abcd", "ef\r\n", "xy". With the flag, the same input gives "abcd", "ef", "xy". "ab\n\ncd\n" with the flag gives "ab", "", "cd", which covers both the kept blank line and the dropped trailing one. A lone "\r" and a lone "\n" each count as a single break. The empty string gives an empty dictionary without the flag and a single blank entry with it, and a width of 0 throws DivideByZeroException in both modes.

@@ -1,6 +1,7 @@
 /*
- * Static string utilities: one cuts a string into fixed-width pieces numbered from 1, one replaces
- * a trimmed substring, and one turns each listed substring into a space.
+ * Static string utilities: one cuts a string into fixed-width pieces numbered from 1, optionally
+ * starting a new piece at each line break it already holds, one replaces a trimmed substring, and
+ * one turns each listed substring into a space.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +15,84 @@
     public class StringHelper
     {
         /// <summary>
+        /// 換行符號，"\r\n" 在前以免被當成兩次換行
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+        /// <summary>
         /// 根據字符長度拆分字符串
         /// </summary>
         /// <param name="strValue">源字符串</param>
+        /// <param name="intCharCount">每段字符數</param>
         /// <returns></returns>
         public static Dictionary<int, string> SplitWithNewLine(string strValue, int intCharCount)
+        {
+            // Line breaks inside the string are cut like any other character here.
+            return SplitWithNewLine(strValue, intCharCount, false);
+        }
+
+        /// <summary>
+        /// 根據字符長度拆分字符串，可選擇保留源字符串中原有的換行
+        /// </summary>
+        /// <param name="strValue">源字符串</param>
+        /// <param name="intCharCount">每段字符數</param>
+        /// <param name="blnKeepLineBreaks">原有換行是否開始新的一段</param>
+        /// <returns></returns>
+        public static Dictionary<int, string> SplitWithNewLine(string strValue, int intCharCount, bool blnKeepLineBreaks)
         {
             // Keys start at 1 and follow the order of the pieces, so callers can read them back as
             // line numbers.
             Dictionary<int, string> lines = new Dictionary<int, string>();
+
+            // Without the option the whole string is one segment, so it is cut at fixed width only.
+            string[] segments = blnKeepLineBreaks && strValue.Length > 0
+                ? strValue.Split(LineBreaks, StringSplitOptions.None)
+                : new string[] { strValue };
+
+            // A break at the very end closes the last line and does not open an empty one.
+            int intSegmentCount = segments.Length;
+            if (intSegmentCount > 1 && segments[intSegmentCount - 1].Length == 0)
+            {
+                intSegmentCount--;
+            }
+
+            for (int j = 0; j < intSegmentCount; j++)
+            {
+                AppendPieces(lines, segments[j], intCharCount);
+
+                // A blank line keeps an empty entry so the keys still follow the source lines.
+                if (blnKeepLineBreaks && segments[j].Length == 0)
+                {
+                    lines.Add(lines.Count + 1, string.Empty);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// 將一段字符串按長度拆分，接在已有的行之後
+        /// </summary>
+        private static void AppendPieces(Dictionary<int, string> lines, string strSegment, int intCharCount)
+        {
+            // Keys continue from the entries already in the dictionary.
             int i;
 
             // Integer division counts the full-width pieces. For a length of 10 and a width of 4,
-            // this gives 10/4 = 2, so key 1 holds characters 0-3 and key 2 holds characters 4-7. A
-            // width of 0 throws DivideByZeroException, and an empty string gives an empty
-            // dictionary.
-            for (i = 0; i < strValue.Length / intCharCount; i++)
+            // this gives 10/4 = 2, so the first two new keys hold characters 0-3 and 4-7. A width
+            // of 0 throws DivideByZeroException, even for an empty segment, and an empty segment
+            // adds nothing.
+            for (i = 0; i < strSegment.Length / intCharCount; i++)
             {
-                lines.Add(i + 1, strValue.Substring(i * intCharCount, intCharCount));
+                lines.Add(lines.Count + 1, strSegment.Substring(i * intCharCount, intCharCount));
             }
 
-            // The short tail is added only when characters remain. In the example, 10 > 8, so key
-            // 3 gets the last 2 characters. An exact multiple adds no empty entry.
-            if (strValue.Length > i * intCharCount)
+            // The short tail is added only when characters remain. In the example, 10 > 8, so the
+            // next key gets the last 2 characters. An exact multiple adds no empty entry.
+            if (strSegment.Length > i * intCharCount)
             {
-                lines.Add(i + 1, strValue.Substring(i * intCharCount, strValue.Length - i * intCharCount));
+                lines.Add(lines.Count + 1, strSegment.Substring(i * intCharCount, strSegment.Length - i * intCharCount));
             }
-
-            return lines;
         }
 
         /// <summary>
